Subscribing a system event with a number outside the table, or before the scheduler is initialised, fails with a bare index or null-reference exception that names neither the event nor the valid range. Initialising with the largest possible event number also quietly builds an empty table. Both mistakes should be caught at once with a message that says what was wrong, so configuration errors are easy to find.

Init sizes the system-event table as maxSysEvNum + 1, cast back to ushort. SubscribeEvent then writes SysEvtLst[sysEvent] with no check at all, and its own comment says so. That leaves three failure modes. Called before Init, SysEvtLst is null and the caller gets a NullReferenceException. Called with a number at or beyond maxSysEvts, the runtime throws an IndexOutOfRangeException that names neither the event nor the limit. Worst, Init(ushort.MaxValue) wraps maxSysEvts to 0 and allocates an empty array, so Init succeeds and every later subscription fails for no visible reason.

I want each mistake reported where it is made. Init rejects maxSysEvNum == ushort.MaxValue with an ArgumentOutOfRangeException before it touches maxSysEvts or SysEvtLst, so a failed Init leaves the earlier state alone. SubscribeEvent first throws InvalidOperationException when SysEvtLst is null, naming the event and saying Init must run first. It then throws ArgumentOutOfRangeException when sysEvent >= maxSysEvts, giving the event name, the number it asked for and the valid range 0 to maxSysEvts - 1. Both checks run before the Event object is built, so a rejected call leaves the table exactly as it was.

I considered making SubscribeEvent silently ignore bad numbers, the way CallSystemEventCB does. That fits the dispatch path, where the engine may raise numbers the application never configured. A subscription is different. It is set up once by application code, and one that can never fire is a bug that should surface at start-up, not a case to swallow. I leave CallSystemEventCB unchanged, and I rewrite the SubscribeEvent comment so it no longer claims there is no range check.

Some examples. Init(10) gives maxSysEvts = 11. SubscribeEvent("X", 11, ...) today throws a plain IndexOutOfRangeException. With the new checks it throws ArgumentOutOfRangeException with paramName "sysEvent", actual value 11, and a message saying numbers 0 to 10 are valid. SubscribeEvent("X", 10, ...) still fills slot 10 and returns the Event, as before. Init(65535) today leaves maxSysEvts at 0 and an empty table. Now it throws with paramName "maxSysEvNum" and the values stay as they were. Valid calls, including Init with SystemEvents.MaxSystemEvents followed by subscribing ColdStart, behave exactly as they do now.

Tests should cover:
- subscribing at maxSysEvts - 1 succeeds;
- subscribing at maxSysEvts throws ArgumentOutOfRangeException and leaves the other slots unchanged;
- subscribing before any Init throws InvalidOperationException;
- Init(ushort.MaxValue) throws and keeps the previous maxSysEvts.

Since these fields are static, the tests must restore state with a valid Init afterwards.

@@ -57,6 +57,13 @@
 
 		unsafe public static void Init(ushort maxSysEvNum) 
 		{
+			// The table holds one slot more than the highest event number, so the largest ushort
+			// would wrap maxSysEvts to 0 and leave an empty table.
+			if (maxSysEvNum == ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("maxSysEvNum", maxSysEvNum,
+					"The highest system event number must be below " + ushort.MaxValue + ".");
+			}
 			maxSysEvts = (ushort)(maxSysEvNum + 1);
 			SysEvtLst = new Event[maxSysEvts];
 
@@ -126,12 +133,25 @@
 
 		public static Event SubscribeEvent(string eventName, ushort sysEvent, ThreadStart eventDelegate)
 		{
+			if (SysEvtLst == null)
+			{
+				throw new InvalidOperationException(
+					"Resource.Init must be called before subscribing system event '" + eventName + "'.");
+			}
+			// Unlike CallSystemEventCB, which ignores out-of-range numbers, a subscription that
+			// could never fire is reported as an error.
+			if (sysEvent >= maxSysEvts)
+			{
+				throw new ArgumentOutOfRangeException("sysEvent", sysEvent,
+					"System event '" + eventName + "' uses number " + sysEvent +
+					", but only numbers 0 to " + (maxSysEvts - 1) + " are valid.");
+			}
+
 			Event ret = new Event();
 			ret.Name = eventName;
 			ret.EventProcess = eventDelegate;
 
-			// Overwrites any earlier subscription in that slot. Unlike CallSystemEventCB, there is
-			// no range check here.
+			// Overwrites any earlier subscription in that slot.
 			SysEvtLst[sysEvent] = ret;
 
 			return ret;
